A site result lists every role on the site with its capability flags (edit metadata, assign roles, read and write the noticeboard). Separately, it lists the roles the current user holds, but only by id and name. Nothing says what the current user may actually do, so every consumer has to match the two lists and combine the flags itself. Server code has no simple way to ask whether the user holds a given role. The result should carry the current user's combined permissions, and server code should be able to query the user's roles directly.

The site result is the shape the V2 service returns from GetAsync on ISiteGet. Today it carries two related role collections. Roles holds RoleResult entries with an Id, a Name, an InternalName, a SortOrder and four capability flags: CanEditMetadata, CanAssignRoles, CanReadNoticeboard and CanWriteNoticeboard. CurrentUserRoles holds CurrentUserRoleResult entries, which have only an Id and a Name. The link between them is the id. The result never states it, and never states what the capabilities add up to for the person asking.

That gap has a cost. Any client that wants to show or hide an "edit metadata" button, or a noticeboard editor, has to find the matching entries in Roles for each current-user role and OR their flags together. Server code that builds on the result has to do the same. That logic is easy to get subtly wrong: matching on Name instead of Id, or taking the first match instead of combining all of them. Today it probably lives, or will live, in several places. The rule itself is simple and belongs to the data, so it fits in the result type.

I want the result to expose a permissions object for the current user. It has the four capability flags and one extra flag saying whether the user holds any role listed on the site at all. A flag is true when at least one held role grants it. This is the usual union-of-roles rule, and it is the only reading that makes sense of a user holding several roles at once.

I make it a computed, read-only property rather than a settable one that the query handler fills in. A settable property would need every code path that builds a SiteResult to remember to populate it. Any path that forgets would send a response where the permissions contradict the roles. Computing it from Roles and CurrentUserRoles on every read keeps the two consistent by construction. Newtonsoft serializes a get-only public property. Its deserialization simply skips it, so nothing that reads the JSON back breaks.

The other shape the code suggests is to copy the four flags onto CurrentUserRoleResult. That still leaves the combining to the consumer, and it duplicates data that Roles already has. The id-to-role match is the real operation, so I expose it as a method of its own, GetCurrentUserRoleDefinitions. It returns the matching RoleResult entries. The permissions property and a role check by internal name both build on it. Server code that needs the full role objects, for example to read their Principals, gets them from the same place.

The matching goes by id through a HashSet of the ids in CurrentUserRoles, then filters Roles against it. Ids in CurrentUserRoles with no matching entry in Roles are skipped. Such an id says nothing about capabilities, so it contributes nothing. The returned list is ordered by SortOrder. RoleResult already carries that field for display order, and a stable order makes the method's output predictable for callers and tests. I return a materialised list so repeated enumeration does not rerun the query.

For the role check by name I compare against RoleResult.InternalName, not Name. Name is a display label that may be localised or edited, while an internal name is what code should key on. The comparison ignores case, which avoids surprises with names typed by hand in server code. A null or empty name returns false instead of matching a role that happens to have no internal name.

The collections start as empty lists, and their comment says so. They still have public setters, though, so a mapper could assign null. The new members read both collections, so they treat a null collection as empty. I extend the existing comment to say that, so it stays accurate about how the collections are read. I do not add further per-element checks. The element lists are built by the service's own mapping, and the existing members do not guard elements either.

The combining itself sits in an internal static factory on the new nested permissions class. It walks the held roles once and ORs each flag into the result. It sets the any-role flag as soon as one role is seen. Keeping it internal means it does not become part of the public surface, and a method is not serialized anyway. I also add short comments to CurrentUserRoleResult and above the capability flags in RoleResult. Readers then see that the id is the link to Roles, and that those flags feed the combined permissions.

The computation needs Any, Select, Where, OrderBy and ToList, so the file gains a using for System.Linq. Everything else comes from System and System.Collections.Generic, which are already imported. StringComparison is in System.

Here is an example. Roles has id 1 with CanEditMetadata, id 2 with CanReadNoticeboard and CanWriteNoticeboard, and id 3 with CanAssignRoles. CurrentUserRoles holds ids 1 and 2. Today the response carries the two lists and nothing else about the user's rights. With the new property, CurrentUserPermissions gives HoldsAnyRole true, CanEditMetadata true, CanAssignRoles false, CanReadNoticeboard true and CanWriteNoticeboard true. GetCurrentUserRoleDefinitions returns the entries for ids 1 and 2 in SortOrder order. If role 2 has internal name "Owner", then CurrentUserHoldsRole("owner") is true and CurrentUserHoldsRole for role 3's internal name is false.

In a second example, CurrentUserRoles holds only id 7 and no role in Roles has that id. Today the client would find no match and has to decide on its own what that means. With the change, every permission flag is false, HoldsAnyRole is false, and the list of held role definitions is empty. The same holds when either collection has been set to null.

What callers notice is one additional field in the serialized site result, plus two new public methods on the class. Every existing property keeps its name, type, default and serialized value. AllowedPrincipalTypes and AllowedPrincipalDomains are untouched. GetAsync still returns a SiteResult, so its callers compile and behave as before. Clients that do not know the new field ignore it.

Tests should pin down these cases. With several held roles, each permission is the OR of their flags. An id in CurrentUserRoles with no matching role contributes nothing. With no held roles, or a null collection, everything is false and the definitions list is empty. The definitions come back in SortOrder order. The internal-name check ignores case and returns false for null or empty input. A serialization test should confirm that the new field appears alongside the existing ones and that the existing ones are unchanged.

@@ -1,6 +1,7 @@
 using BusinessApp.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briretro.BLL.Objects;
 
 namespace BusinessApp.AppService.V2.ResponseModels
@@ -24,11 +25,59 @@
         public string ModernSiteUrl { get; set; }
         /// <summary>
         /// The collections start as empty lists, so they serialize as [] rather than null and can
-        /// be added to without a null check.
+        /// be added to without a null check. The members below that read Roles and
+        /// CurrentUserRoles still treat a collection that has been set to null as empty.
         /// </summary>
         public ICollection<MetadataResult> Metadata { get; set; } = new List<MetadataResult>();
         public ICollection<RoleResult> Roles { get; set; } = new List<RoleResult>();
         public ICollection<CurrentUserRoleResult> CurrentUserRoles { get; set; } = new List<CurrentUserRoleResult>();
+
+        /// <summary>
+        /// What the current user may do on this site, combined from every entry in Roles whose id
+        /// appears in CurrentUserRoles. A permission is granted as soon as one of those roles
+        /// grants it. The value is worked out on every read and serialized with the rest of the
+        /// result, so clients do not have to match the two collections themselves.
+        /// </summary>
+        public CurrentUserPermissionsResult CurrentUserPermissions
+        {
+            get
+            {
+                return CurrentUserPermissionsResult.FromRoles(GetCurrentUserRoleDefinitions());
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of Roles that the current user holds, ordered by SortOrder. Ids in
+        /// CurrentUserRoles without a matching entry in Roles are skipped.
+        /// </summary>
+        public IList<RoleResult> GetCurrentUserRoleDefinitions()
+        {
+            if (Roles == null || CurrentUserRoles == null)
+            {
+                return new List<RoleResult>();
+            }
+
+            var heldRoleIds = new HashSet<int>(CurrentUserRoles.Select(r => r.Id));
+            return Roles
+                .Where(r => heldRoleIds.Contains(r.Id))
+                .OrderBy(r => r.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the current user holds the role with the given internal name. The name is
+        /// compared without regard to case; a null or empty name never matches.
+        /// </summary>
+        public bool CurrentUserHoldsRole(string internalName)
+        {
+            if (string.IsNullOrEmpty(internalName))
+            {
+                return false;
+            }
+
+            return GetCurrentUserRoleDefinitions()
+                .Any(r => string.Equals(r.InternalName, internalName, StringComparison.OrdinalIgnoreCase));
+        }
 
         public class InstanceResult
         {
@@ -82,6 +131,8 @@
             public bool HideOnEditForm { get; set; }
             public bool HideOnNewForm { get; set; }
 
+            // These four flags are what CurrentUserPermissions combines across the roles the
+            // current user holds.
             public bool CanEditMetadata { get; set; }
             public bool CanAssignRoles { get; set; }
             public bool CanReadNoticeboard { get; set; }
@@ -120,10 +171,41 @@
             public ICollection<PrincipalDto> Principals { get; set; } = new List<PrincipalDto>();
         }
 
+        /// <summary>
+        /// A role the current user holds on the site. Only the id and name are carried here; the
+        /// entry in Roles with the same id holds the role's settings.
+        /// </summary>
         public class CurrentUserRoleResult
         {
             public int Id { get; set; }
             public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// The permissions of the current user on a site. Every flag is false when the user holds
+        /// no role that is listed in the site's roles.
+        /// </summary>
+        public class CurrentUserPermissionsResult
+        {
+            public bool HoldsAnyRole { get; set; }
+            public bool CanEditMetadata { get; set; }
+            public bool CanAssignRoles { get; set; }
+            public bool CanReadNoticeboard { get; set; }
+            public bool CanWriteNoticeboard { get; set; }
+
+            internal static CurrentUserPermissionsResult FromRoles(IEnumerable<RoleResult> roles)
+            {
+                var result = new CurrentUserPermissionsResult();
+                foreach (var role in roles)
+                {
+                    result.HoldsAnyRole = true;
+                    result.CanEditMetadata |= role.CanEditMetadata;
+                    result.CanAssignRoles |= role.CanAssignRoles;
+                    result.CanReadNoticeboard |= role.CanReadNoticeboard;
+                    result.CanWriteNoticeboard |= role.CanWriteNoticeboard;
+                }
+                return result;
+            }
         }
     }
 }
